A horde challenge slot shows the HP left only as a bar, so a player cannot tell an untouched boss from a slightly hurt one, or a nearly beaten one from a beaten one. Let a slot prefab optionally show the HP left as a whole percentage beside the bar. Full must read only when nothing is lost, and zero only when nothing is left. Low HP should stand out in its own colour. The low limit, both colours, the text after the digits and whether a full value shows should be settable per prefab. Reward-box slots show no number, and prefabs without one stay as they are.

The slot gives HP to the player in one form only, the position of a slider. In the branch that has fight data, ToBuild divides the boss total by the fleet total, stores the result in fHp and hands it to HP.sliderValue. In the other branch it sets 1.0f. Nothing turns either value into text, so the player has to judge the ratio by eye.

The eye is poor at exactly the two ends that matter. With 249 of 250 left, fHp is 0.996 and the bar looks full. With 1 of 250 left it is 0.004 and the bar looks empty. The first case hides that somebody has already fought here, and the second hides that one more attack is still needed.

I want an optional tk2dTextMesh next to the bar, in the same way StarNum already shows a count on this slot. A prefab that wants the number wires HPNum, and one that does not leaves it empty. That keeps the decision with whoever lays out the slot, and no calling code has to know about it.

The empty case has to be a normal state, because every existing prefab starts in it. So both the method that fills the number and the one that shows or hides it check HPNum first and do nothing without it. The bar assignments keep their values, which means a slot with no number wired looks the way it does today.

The simplest text would be fHp times 100, rounded to nearest. I reject that because it brings back the problem at the ends: 0.996 becomes 100 and 0.004 becomes 0. A number that says 100 on a damaged boss is worse than no number, since people trust digits more than a bar. So the percentage comes from the two integer sums and not from the float.

ToHPPercent therefore rounds down and then lifts a nonzero remainder to at least 1. Rounding down alone makes 100 mean untouched, and the floor of 1 makes 0 mean beaten. With a boss total of 220 and a fleet total of 250, the bar gets 0.88 as now and the number reads 88%. With 249 the number reads 99%, and with 1 it reads 1%.

Some inputs fall outside the plain ratio. When the fleet total is 0, the existing comment says that the bar reads 0, thanks to the Max(1, …) divisor. The number returns 0 there too, so the two agree. If the boss total is ever larger than the fleet total, the number stops at 100, which is the most a percentage of remaining HP can sensibly say.

Multiplying a sum by 100 before dividing could leave the int range for large fleets. I do that step in long and cast back only after the division. By then the early returns have ruled out everything except values from 0 to 99, so the cast is safe. Dividing first would avoid long but would give 0 for every partial ratio.

A challenge with no elite entry takes the else branch and shows a full bar, and the matching number is 100. On a list where most bosses are untouched, a row of identical 100% labels may be noise. I let HPNumAtFull decide. It is on by default, so wiring the label always shows something, and turning it off leaves the number hidden until HP is lost.

The colour follows from the same percentage. At HPLowPercent or under it the number takes HPNumLowColor, and above it HPNumColor. With the default limit of 20, a boss at 50 of 250 reads 20% in red and one at 53 of 250 reads 21% in white. Both colours are assigned on every show, so a slot rebuilt from a low boss to a healthy one does not keep the red.

The percent sign deserves its own setting. These are bitmap text meshes, and a font made for counts such as the star number probably has digits and may lack that glyph. HPNumSuffix defaults to "%" and can be cleared for such a font. I prefer that to a full format string, because a mistyped placeholder would throw in the middle of ToBuild.

Hiding matters as much as showing. ForceNoMatch runs first in a build so that nothing from the previous state remains, and it already switches off the bar object. The number may sit outside that object in a prefab, so it has to be switched off there explicitly. The reward-box path returns early and relies on that reset, which is why a box slot shows no number without any extra code in that branch.

The horde list calls Init, sets SID, calls ToBuild and then keeps the item by SID, and none of that needs to change. The new public fields carry initial values, so prefabs saved before them should load with those defaults. The comments that describe the reset, the box path and the full bar need to mention the number, as does the summary at the top.

A test should pin the percentage at 220, 249, 1, 0 and 250 of 250, plus a fleet total of 0, expecting 88, 99, 1, 0, 100 and 0. On a slot with the label wired, it should check that the colour switches between 20 and 21, that a box build leaves the number hidden after an earlier HP build, and that HPNumAtFull off hides only the full value. One build with HPNum empty should confirm that the bar alone still works.

@@ -2,7 +2,8 @@
  * Shows one horde challenge slot and opens the scout frame when it is tapped. ToBuild looks up the
  * challenge card by SID and shows its star count. If the slot has an entry in
  * HordeChallengeSCard.s_IsGoneMap, it shows only a reward box; otherwise it shows the challenge
- * icon and an HP bar. The icon goes to img2 when the card's icon address is a key in the chapter
+ * icon and an HP bar, plus the HP left as a percentage when the prefab wires HPNum. The icon goes
+ * to img2 when the card's icon address is a key in the chapter
  * icon table, and to img otherwise; M3UI_DOFlashOkFader picks the same sprite to flash gray. When
  * the flash ends, the callback stores SID in the static M3UIScoutElite.SID and then builds and
  * pops up the scout frame.
@@ -34,6 +35,25 @@
     public tk2dSprite AS_star;
     public UISlider HP;
     /// <summary>
+    /// Optional number beside the HP bar: the HP left in whole percent. Leave it empty in a prefab
+    /// that shows the bar alone.
+    /// </summary>
+    public tk2dTextMesh HPNum;
+    /// <summary>
+    /// Put right behind the digits of HPNum. Clear it when the font has no percent glyph.
+    /// </summary>
+    public string HPNumSuffix = "%";
+    /// <summary>
+    /// Off hides HPNum while no HP is lost, so that only hurt bosses carry a number.
+    /// </summary>
+    public bool HPNumAtFull = true;
+    /// <summary>
+    /// HPNum takes HPNumLowColor at this percent or under it, and HPNumColor above it.
+    /// </summary>
+    public int HPLowPercent = 20;
+    public Color HPNumColor = Color.white;
+    public Color HPNumLowColor = Color.red;
+    /// <summary>
     /// Key into mb_horde_sp.horde_challenge_map. ToBuild indexes that map without checking, so SID
     /// must be present before ToBuild runs.
     /// </summary>
@@ -68,8 +88,8 @@
     #endregion
 
     /// <summary>
-    /// ToBuild starts with this, so a slot rebuilt for another SID or state keeps no sprite or HP
-    /// bar from the last build.
+    /// ToBuild starts with this, so a slot rebuilt for another SID or state keeps no sprite, HP
+    /// bar or HP number from the last build.
     /// </summary>
     private void ForceNoMatch()
     {
@@ -77,6 +97,8 @@
         M3CC_LABEL.SetTk2DSpriteInst(img2, false);
         M3CC_LABEL.SetTk2DSpriteInst(box, false);
         NGUITools.SetActive(HP.gameObject, false);
+        // HPNum may sit outside the HP object in a prefab, so it is hidden on its own.
+        SetHPNumActive(false);
     }
 
     #region - To build -
@@ -88,8 +110,8 @@
         mb_horde_challenge card = mb_horde_sp.horde_challenge_map[SID];
         StarNum.text = GCBetter.X_IntToString(card.nStars);
 
-        // Box slots return here, so they skip the icon and the HP bar, which stay hidden from
-        // ForceNoMatch.
+        // Box slots return here, so they skip the icon, the HP bar and the HP number, which stay
+        // hidden from ForceNoMatch.
         if (HordeChallengeSCard.s_IsGoneMap.ContainsKey(SID))
         {
             M3CC_LABEL.SetTk2DSpriteInst(box, true);
@@ -142,11 +164,65 @@
             // are 0 and the bar reads 0.
             float fHp = (float)(eachBossTotalHp) / (float)(Mathf.Max(1, eachFleetOwnNum));
             HP.sliderValue = fHp;
+            ToShowHPNum(ToHPPercent(eachBossTotalHp, eachFleetOwnNum));
         }
         else
         {
-            // Challenges without an elite entry show a full bar.
+            // Challenges without an elite entry show a full bar, and the number of a full one.
             HP.sliderValue = 1.0f;
+            ToShowHPNum(100);
+        }
+    }
+    #endregion
+
+    #region - HP number -
+    /// <summary>
+    /// Whole percent of HP left. It rounds down, so 100 means untouched, and any HP left gives at
+    /// least 1, so 0 means beaten. Without fleet blocks nFull is 0 and the result is 0, like the
+    /// bar. Example: 220 of 250 gives 88, 249 of 250 gives 99 and 1 of 250 gives 1.
+    /// </summary>
+    private static int ToHPPercent(int nLeft, int nFull)
+    {
+        if (nFull <= 0 || nLeft <= 0)
+        {
+            return 0;
+        }
+        if (nLeft >= nFull)
+        {
+            return 100;
+        }
+
+        // long, since a sum over all fleet blocks times 100 may not fit an int.
+        long nPercent = (long)nLeft * 100 / nFull;
+        return Mathf.Max(1, (int)nPercent);
+    }
+
+    /// <summary>
+    /// Fills and shows HPNum. ForceNoMatch has hidden it before, so returning early leaves it
+    /// hidden.
+    /// </summary>
+    private void ToShowHPNum(int nPercent)
+    {
+        if (HPNum == null)
+        {
+            return;
+        }
+        if (nPercent >= 100 && !HPNumAtFull)
+        {
+            return;
+        }
+
+        HPNum.text = nPercent.ToString() + HPNumSuffix;
+        // Set on every show, so a rebuilt slot does not keep the low color of the last boss.
+        HPNum.color = (nPercent <= HPLowPercent) ? HPNumLowColor : HPNumColor;
+        SetHPNumActive(true);
+    }
+
+    private void SetHPNumActive(bool bShow)
+    {
+        if (HPNum != null)
+        {
+            NGUITools.SetActive(HPNum.gameObject, bShow);
         }
     }
     #endregion
